The volume sliders can hold any value between 0 and 100. A value dragged with the mouse, such as 47.3, stays off the step grid. After that, every press of up or down keeps it off the grid: 52.3, 57.3, and so on. Keyboard or pad users can then never return to a round figure.

I'd like an opt-in setting per slider that makes both stepping and direct slider edits land on multiples of the configured step. Showing a stored value must never change it. Sliders that leave the setting off should behave exactly as today.

Today the control keeps two routes into VolumeSystem. The first is ChangeValue, which the held vertical axis drives. It reads the stored volume, adds the step (sliderChangeStep, 5 by default), clamps to 0–100 and stores the result. It then reads the stored value back and puts it on the slider divided by 100. The second is ChangeVolumeOnSlider, which takes volumeSlider.value and stores it multiplied by 100, with no rounding at all. A mouse drag can therefore store 47.3. Because ChangeValue only adds to whatever is stored, the grid never comes back: up from 47.3 gives 52.3, then 57.3.

I want an opt-in flag, serialized next to sliderChangeStep and false by default, so existing scenes behave the same. Scenes.cs only sets sliderType on the sliders it builds, so those sliders keep stepping exactly as before unless someone turns the flag on. When the flag is on, both routes round the volume to the nearest multiple of sliderChangeStep before storing it.

For the rounding I choose round-to-nearest applied after the addition, rather than a direction-aware floor or ceil of the current value. The direction-aware version looks tidier on paper: next grid point above for up, next below for down. It is fragile with floats, though. A stored 34.99998 (what 0.35 times 100 can easily become) floors to 30, and adding 5 gives 35 again, so the press does nothing. Round-to-nearest after adding a full step cannot stall. The sum is the current value plus 5, and rounding moves it by at most half a step, so the result is always at least 2.5 above or below where it started.

Here are two worked values with the flag on and a step of 5. A stored 47.3 and one press up: today it becomes 52.3. With snapping, 52.3 divided by 5 is 10.46, which rounds to 10, so 50 is stored and the slider shows 0.5. Now a drag that leaves the slider at 0.473: today 47.3 is stored. With snapping, 47.3 divided by 5 is 9.46, which rounds to 9, so 45 is stored and the slider is moved to 0.45.

The order in ChangeValue becomes add, snap, then the existing clamp. Clamping last matters when the step does not divide 100. With a step of 30, up from 90 gives 120, which snaps to 120 and clamps to 100, so the maximum is still reachable. Down from 100 gives 70, which snaps to 60. The existing comment about 98 plus 5 storing 100 stays true: 103 snaps to 105 and clamps to 100. Negative sums also behave. Minus 3 snaps to minus 5 and clamps to 0.

The snapping needs a helper, which I'll call SnapVolume. It must not divide by a step of zero, because that would turn the volume into NaN and push it into the audio system. The helper returns the volume untouched in that case, so a misconfigured step degrades to today's behaviour rather than breaking.

The harder part is the interaction between the two routes. ChangeVolumeOnSlider is public and takes no arguments, so it is probably wired to the slider's value-changed event in the inspector. Start and ChangeValue both assign volumeSlider.value, which probably fires that event and calls straight back into ChangeVolumeOnSlider. With snapping off, that echo writes back almost the same number and goes unnoticed. With snapping on, it means opening the settings menu would round and overwrite a stored 47.3 just by displaying it. That breaks the wish that showing a value never changes it.

To stop that, I route every system-to-slider update through a small ShowVolume method. It sets an updatingSlider flag, assigns the slider value divided by 100 and clears the flag. ChangeVolumeOnSlider returns at once while the flag is set. Start and ChangeValue both use ShowVolume, so display updates no longer echo into the system. I prefer this guard to the slider's notify-free setter. The guard depends on nothing beyond the Slider.value property the file already uses, and it also makes the intent readable in this file.

ChangeVolumeOnSlider itself builds the volume from the slider first. When snapping is on, it snaps and clamps that volume, stores it, and shows the stored value back through ShowVolume so the handle jumps onto the grid. When snapping is off, it stores volumeSlider.value times 100 exactly as now and does not touch the slider. A caller of the public method with the flag off sees no difference.

Two side effects reach callers. First, ChangeValue no longer re-triggers ChangeVolumeOnSlider through the event. That echo only wrote the displayed value back, so the stored volume should be the same apart from float round-trip noise. Second, Start no longer writes the initial value back into VolumeSystem. Neither changes what the slider shows or what ChangeValue stores. Program.cs just finds the active sliders, so it is unaffected. The file's header comment describes the two routes, so it should mention the optional snapping.

Start deliberately does not snap the stored value. A volume saved as 47.3 stays 47.3 until the player changes it, and the first step then lands it on the grid. Snapping at Start would be a silent write on display, which is exactly what the guard exists to prevent.

A test should pin down several things. With the flag off, ChangeValue(5) from 47.3 stores 52.3. With the flag on, it stores 50, and ChangeValue(-5) from 47.3 stores 40. Step 30 reaches 100 from 90. Setting the slider to 0.473 stores 45 and leaves the slider at 0.45. A step of 0 leaves values unrounded. Running Start with a stored 47.3 and snapping on leaves 47.3 in VolumeSystem.

@@ -3,7 +3,9 @@
  * the music volume. The system stores values from 0 to 100, while the UI Slider uses 0 to 1, so
  * values are divided or multiplied by 100 when passing between them. While it is the parent Menu's
  * current entry, holding the vertical axis steps the volume every 0.2 seconds.
- * ChangeVolumeOnSlider sends direct slider edits back to the system.
+ * ChangeVolumeOnSlider sends direct slider edits back to the system. With snapToStep on, both
+ * stepping and direct slider edits are rounded to multiples of sliderChangeStep. Showing a stored
+ * value on the slider never writes it back to the system.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +22,25 @@
     /// In volume units out of 100, so 5 moves the slider by 0.05.
     /// </summary>
     [SerializeField] float sliderChangeStep = 5;
+    /// <summary>
+    /// When on, stepping and direct slider edits both land on multiples of sliderChangeStep, so a
+    /// stored 47.3 steps up to 50 instead of 52.3.
+    /// </summary>
+    [SerializeField] bool snapToStep = false;
     [SerializeField] Slider volumeSlider;
 
     Menu menu;
     float timer;
+    bool updatingSlider;
     void Start()
     {
         menu = GetComponentInParent<Menu>();
         if (VolumeSystem.instance != null)
         {
             if(sliderType == SliderType.All)
-                volumeSlider.value = VolumeSystem.instance.GetVolumeAllValue() / 100;
+                ShowVolume(VolumeSystem.instance.GetVolumeAllValue());
             else
-                volumeSlider.value = VolumeSystem.instance.GetVolumeMusicValue() / 100;
+                ShowVolume(VolumeSystem.instance.GetVolumeMusicValue());
         }
     }
 
@@ -83,6 +91,9 @@
                 volume = VolumeSystem.instance.GetVolumeMusicValue();
 
             volume += value;
+            // Snapped before clamping, so with a step of 30 going up from 90 still reaches 100.
+            if (snapToStep)
+                volume = SnapVolume(volume);
             // Clamped to the 0–100 range, so 98 plus 5 stores 100.
             if (volume > 100) volume = 100;
             else if (volume < 0) volume = 0;
@@ -92,12 +103,12 @@
                 VolumeSystem.instance.SetVolumeAll(volume);
                 // Reads the value back from VolumeSystem, so the slider shows what the system
                 // stored.
-                volumeSlider.value = VolumeSystem.instance.GetVolumeAllValue() / 100;
+                ShowVolume(VolumeSystem.instance.GetVolumeAllValue());
             }
             else
             {
                 VolumeSystem.instance.SetVolumeMusic(volume);
-                volumeSlider.value = VolumeSystem.instance.GetVolumeMusicValue() / 100;
+                ShowVolume(VolumeSystem.instance.GetVolumeMusicValue());
             }
                 
         }
@@ -105,13 +116,52 @@
 
     public void ChangeVolumeOnSlider()
     {
+        // Ignores the change raised while this control shows a value from VolumeSystem, so
+        // showing a value never writes it back.
+        if (updatingSlider) return;
         if (VolumeSystem.instance != null)
         {
+            float volume = volumeSlider.value * 100;
+            if (snapToStep)
+            {
+                volume = SnapVolume(volume);
+                if (volume > 100) volume = 100;
+                else if (volume < 0) volume = 0;
+            }
+
             if (sliderType == SliderType.All)
-                VolumeSystem.instance.SetVolumeAll(volumeSlider.value*100);
+            {
+                VolumeSystem.instance.SetVolumeAll(volume);
+                if (snapToStep)
+                    ShowVolume(VolumeSystem.instance.GetVolumeAllValue());
+            }
             else
-                VolumeSystem.instance.SetVolumeMusic(volumeSlider.value * 100);
+            {
+                VolumeSystem.instance.SetVolumeMusic(volume);
+                if (snapToStep)
+                    ShowVolume(VolumeSystem.instance.GetVolumeMusicValue());
+            }
         }
+    }
+
+    /// <summary>
+    /// Rounds a volume to the nearest multiple of sliderChangeStep. A step of 0 or less leaves the
+    /// volume as it is.
+    /// </summary>
+    float SnapVolume(float volume)
+    {
+        if (sliderChangeStep <= 0) return volume;
+        return Mathf.Round(volume / sliderChangeStep) * sliderChangeStep;
+    }
+
+    /// <summary>
+    /// Puts a 0–100 volume on the 0–1 slider without sending it back through ChangeVolumeOnSlider.
+    /// </summary>
+    void ShowVolume(float volume)
+    {
+        updatingSlider = true;
+        volumeSlider.value = volume / 100;
+        updatingSlider = false;
     }
 
     /// <summary>
